Whether a weapon already carries Sorcerous Poison can only be worked out inside the card's own target search. There the check is an inline loop against the bare numbers 104 and set 0. Anything else that wants the same answer has to copy that loop and those numbers: AI code deciding what to attack with, a cleansing effect, or a test. The card should offer a public way to ask whether a given card is a Sorcerous Poison and whether a given weapon carries one. The target search should give exactly the same results as today, and tests should cover the "already poisoned" case.

Today `GetTargets` walks every item through `GameModel.ItemsCount()` and `GameModel.GetItem(i)`. It drops anything whose `cardSubType` is not `Weapon`. For each remaining weapon it runs an inner loop over `c.attachedCards`. That loop clears a `passesAloneCheck` flag when an attachment has `cardNumber == 104` and `cardSet == 0`, and a weapon with the flag cleared is skipped. A comment explains that 104 is this card's own number. The rule itself is sound: one weapon should not be poisoned twice by this card.

The weakness is that the rule lives only inside that loop. Two questions are answered there and nowhere else: is this card a Sorcerous Poison, and does this weapon carry one. The identity behind them is written as bare literals. The only other place 104 appears is the test class's own `CARD_NUMBER` field. Any other code that wants the same answer has to repeat the literal pair. That could be an opponent's AI choosing which weapon to swing, a future removal effect, or a test checking the result of a cast. If the pair ever changes, those copies drift apart silently.

What I want is small. The card should state its own identity once, as public constants. It should expose two static queries: one that says whether a given card is a Sorcerous Poison, and one that says whether a given card has one attached. `GetTargets` then calls the second query instead of carrying its own loop, so there is one definition of "already poisoned".

I make the queries static and take the card to inspect as a parameter. The question is about some other card's attachments, not about this instance, and a caller that wants to ask it usually has no `SorcerousPoisonCard` in hand. Callers will probably reach the behaviour through `QuasaRelCard` rather than through the `SpecificCard` subclass, as the tests do. An instance method would force them to find one first.

The code suggests another route: compare against `parent.cardNumber` and `parent.cardSet` instead of constants. That ties the check to whichever card object happens to hold this behaviour. It cannot be asked from a static context, and it quietly changes meaning if the same behaviour is ever shared. The fixed pair 104 and set 0 is the identity the current check uses, so I keep exactly that pair. I name it `CARD_NUMBER` and `CARD_SET` on the card class and move the explanatory comment next to them.

`IsSorcerousPoison(card)` is a single expression: `cardNumber == CARD_NUMBER && cardSet == CARD_SET`, the same condition the inner loop tests today. `HasSorcerousPoison(card)` loops over `card.attachedCards` and returns true on the first attachment for which `IsSorcerousPoison` holds, otherwise false. The old loop kept going after it found a match and only flipped a flag. Returning early gives the same boolean, so the target list does not change. I add no null handling. The old loop had none, and inventing a meaning for a null card is not part of this task.

Two examples show the behaviour is preserved. Take a card 103 in set 0, which the existing `TargetIsValid` test treats as a weapon, with no attachments. Today the flag stays true and it is added to the result. With the new query `HasSorcerousPoison` returns false, the `continue` is not taken, and it is added. Now attach a card 104 from set 0 to that weapon. Today the flag flips to false and the weapon is skipped. With the new lines `IsSorcerousPoison` holds for that attachment, `HasSorcerousPoison` returns true, and the weapon is skipped. An attachment numbered 104 but from set 1 counts as poison in neither version.

`CanCast` and `AI_ActionScore` both go through `GetTargets`, so they keep their current results: `CanCast` is true when the count is above zero, and the score is 120 or -200. `NumberOfTargets`, `StartTargeting` and `OnCast` are unchanged in behaviour. The comment in `OnCast` already explains that the attachment records its weapon and the weapon lists the attachment. I extend it to say that this second half is what `HasSorcerousPoison` looks for. That makes clear why `AttachCard` must stay part of the cast.

The names `passesAloneCheck` and `k` disappear along with the inner loop. They were locals, so nothing outside depends on them. The class name, the overrides and the test class name `se104_Test` stay as they are. The new members are purely additive, so existing callers compile and behave as before.

The test class keeps its own static `CARD_NUMBER` of 104. I leave that literal alone because it pins the expected number independently. In `TestSetup` I add a second assertion that `SorcerousPoisonCard.CARD_NUMBER` equals it. If someone changes the constant, the test notices instead of silently agreeing with itself. Inside the test class the unqualified `CARD_NUMBER` still means the test's own field, so I qualify the card's constant.

The new tests use only calls the existing tests already make on the model and cards: `SetHero`, `AddItem`, `GetTargets`, `SetTarget` and `OnCast`. The first checks identity. A card built as `new QuasaRelCard(104, 0)` must be recognised as Sorcerous Poison and a card 103 must not. I build the card with an explicit set 0 rather than relying on the one-argument constructor's default set. That default is probably 0 as well, but the test should not depend on it.

The second test covers the "already poisoned" path. It adds a single weapon 103 and checks that `HasSorcerousPoison` is false and that `GetTargets` returns one target. It then adds the test card to the items, targets the weapon and casts. After that it checks that `HasSorcerousPoison` is true and that `GetTargets` now returns zero targets. That count pins the rule that a weapon is never poisoned twice. The test card itself sits among the items, but it is an attachment rather than a weapon, so it never shows up as a target.

The third test makes sure the skip is per weapon rather than global. It adds two weapons 103, poisons the first, and checks that exactly one target remains and that it is the second weapon. A careless version that stopped offering targets once any poison was in play would fail this. So would a version that checked the wrong card's attachments.

SharpUnit's assertions are used here only through `Assert.True` and `Assert.AreEqual`. For the negative checks I write `Assert.True(x == false)` rather than guessing whether an `Assert.False` exists. That matches the file's own `passesAloneCheck == false` style. Indentation stays tabs, and braces and comment style follow the surrounding code.

@@ -7,6 +7,11 @@
 /// </summary>
 public class SorcerousPoisonCard : SpecificCard
 {
+	// Card number and set of Sorcerous Poison itself (see se104_Test).  Used to recognise the
+	// card when it is attached to a weapon.
+	public const int CARD_NUMBER = 104;
+	public const int CARD_SET = 0;
+
 	public SorcerousPoisonCard() { }
 	
 	public override void Init()
@@ -36,14 +41,8 @@
 			if ( c.cardSubType != CardSubTypeEnum.Weapon )
 				continue;
 
-			// Card number 104 is this card's own (see se104_Test), so a weapon already carrying it
-			// is skipped and never poisoned twice.
-			bool passesAloneCheck = true;
-			for ( int k = 0; k < c.attachedCards.Count; ++k )
-			if ( c.attachedCards[k].cardNumber == 104 && c.attachedCards[k].cardSet == 0 )
-				passesAloneCheck = false;
-			
-			if ( passesAloneCheck == false )
+			// A weapon already carrying Sorcerous Poison is skipped and never poisoned twice.
+			if ( HasSorcerousPoison(c) )
 				continue;
 			
 			result.Add(c);
@@ -52,6 +51,24 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Returns true when the given card is a Sorcerous Poison.
+	/// </summary>
+	public static bool IsSorcerousPoison(QuasaRelCard card)
+	{ return (card.cardNumber == CARD_NUMBER && card.cardSet == CARD_SET); }
+
+	/// <summary>
+	/// Returns true when the given card (normally a weapon) has a Sorcerous Poison attached.
+	/// </summary>
+	public static bool HasSorcerousPoison(QuasaRelCard card)
+	{
+		for ( int k = 0; k < card.attachedCards.Count; ++k )
+			if ( IsSorcerousPoison(card.attachedCards[k]) )
+				return true;
+		
+		return false;
+	}
+	
 	public override void StartTargeting()
 	{
 		targets.Clear();
@@ -62,7 +79,7 @@
 	public override void OnCast()
 	{
 		// The link is set on both sides: the attachment records its weapon and the weapon lists
-		// the attachment.
+		// the attachment, which is what HasSorcerousPoison looks for.
 		parent.attachedTo = targets[0];
 		targets[0].AttachCard(parent);
 	}
@@ -92,7 +109,16 @@
 	{ }
 	
 	[SharpUnit.Test] public void TestSetup()
-	{ Assert.AreEqual(CARD_NUMBER, testCard.cardNumber); }
+	{
+		Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
+		Assert.AreEqual(CARD_NUMBER, SorcerousPoisonCard.CARD_NUMBER);
+	}
+	
+	[SharpUnit.Test] public void IdentifiesItself()
+	{
+		Assert.True(SorcerousPoisonCard.IsSorcerousPoison(new QuasaRelCard(CARD_NUMBER, 0)));
+		Assert.True(SorcerousPoisonCard.IsSorcerousPoison(new QuasaRelCard(103, 0)) == false);
+	}
 	
 	[SharpUnit.Test] public void TargetIsValid()
 	{
@@ -140,4 +166,44 @@
 		GameModel.EndTurn();
 		Assert.AreEqual(28, hero2.curHealth);
 	}
+	
+	[SharpUnit.Test] public void PoisonedWeaponIsNoLongerTarget()
+	{
+		QuasaRelCard hero1 = new QuasaRelCard(1, 0);
+		GameModel.SetHero(hero1);
+		
+		QuasaRelCard weapon = new QuasaRelCard(103, 0);
+		GameModel.AddItem(weapon);
+		Assert.True(SorcerousPoisonCard.HasSorcerousPoison(weapon) == false);
+		Assert.AreEqual(1, testCard.GetTargets().Count);
+		
+		GameModel.AddItem(testCard);
+		testCard.SetTarget(weapon);
+		testCard.OnCast();
+		
+		Assert.True(SorcerousPoisonCard.HasSorcerousPoison(weapon));
+		Assert.AreEqual(0, testCard.GetTargets().Count);
+	}
+	
+	[SharpUnit.Test] public void OtherWeaponStaysTarget()
+	{
+		QuasaRelCard hero1 = new QuasaRelCard(1, 0);
+		GameModel.SetHero(hero1);
+		
+		QuasaRelCard poisonedWeapon = new QuasaRelCard(103, 0);
+		GameModel.AddItem(poisonedWeapon);
+		QuasaRelCard cleanWeapon = new QuasaRelCard(103, 0);
+		GameModel.AddItem(cleanWeapon);
+		
+		GameModel.AddItem(testCard);
+		testCard.SetTarget(poisonedWeapon);
+		testCard.OnCast();
+		
+		Assert.True(SorcerousPoisonCard.HasSorcerousPoison(poisonedWeapon));
+		Assert.True(SorcerousPoisonCard.HasSorcerousPoison(cleanWeapon) == false);
+		
+		List<QuasaRelCard> targets = testCard.GetTargets();
+		Assert.AreEqual(1, targets.Count);
+		Assert.True(targets[0] == cleanWeapon);
+	}
 };
